Every main menu button fires as soon as the mouse or finger is lifted, even when the player has already slid off the button. So there is no way to back out of a press: starting on Play and dragging away still opens map select, and the same holds for Setting, Tutorial, Achievement and Leaderboard. Menu buttons should work the usual way. Sliding off a held button should show it released, sliding back should show it pressed again, and letting go anywhere other than the button should do nothing.

Each button's behaviour lives in OnMouseDown and OnMouseUp, and the branch is chosen by the GameObject name. OnMouseDown swaps in the pressed sprite, which is the odd index in GM.AM.MenuButton. OnMouseUp puts back the released sprite, the even index, and then does the button's work. For Play, Setting and Tutorial that work is playing ButtonPush and raising play, setting or tutor. For Achievement and Leaderboard it is calling GM.ShowAchievement or GM.ShowLeaderBoard. Update then acts on the raised flags once the push sound has finished.

The weakness is in how the engine delivers OnMouseUp. It goes to the collider the press started on, wherever the pointer is at release. The current code treats every OnMouseUp as a confirmed click.

Take Btn_Setting. Press it and the sprite becomes MenuButton[7]. Drag well off the button and the sprite still shows [7], because nothing reacts to the pointer leaving. Release over empty space: OnMouseUp sets MenuButton[6], plays ButtonPush and sets setting to true. A few frames later Update finds setting true and the sound stopped, and calls ShowSetting. The player tried to cancel and got the settings screen anyway.

The engine already has the right test. OnMouseUpAsButton is only called when the release lands on the same collider the press started on. So I split the work by purpose. OnMouseUp keeps one job, restoring the released sprite, because that must happen however the press ends. The actions move into a new OnMouseUpAsButton. Its branch structure matches the old OnMouseUp minus the sprite lines, so a real click behaves exactly as it does now.

I considered tracking a hover flag myself from OnMouseEnter and OnMouseExit and testing it in OnMouseUp. It would work, but it repeats a test the engine already makes, and it goes wrong if an enter or exit is ever missed. I also don't want the two release callbacks to depend on which one the engine calls first. Keeping sprite reset and actions in separate methods that share no state avoids that.

For the visual side, the sprite has to follow the pointer while the button is held. OnMouseExit shows the released sprite and OnMouseEnter shows the pressed one again. Both must do nothing when no press is in progress. Otherwise, once the mouse-enter callbacks exist, simply hovering over a button would show it pressed. So I add a held field: OnMouseDown sets it, and OnMouseUp clears it. On touch screens enter and exit only come from a finger that is already down, but with a mouse they fire on plain hover, so the guard matters.

Enter and exit need the sprite pair for the current button. The existing methods repeat the name comparisons with literal indices. Writing a fourth and fifth copy of that chain seemed worse than one small helper that returns the released index for the name: 0, 2, 4, 6 or 8, and -1 for anything else. The pressed index is that value plus one, which follows the pairing the OnMouseDown comment already describes. The new OnMouseUp uses the same helper. I leave OnMouseDown's own chain alone, since it also carries the per-button side effects.

An object with a name outside the five must still do nothing, as today. With the helper returning -1, enter, exit and up all skip the sprite write, and OnMouseUpAsButton matches no branch. Callers create these buttons through Art.Button<ButtonMenuControl> with a name and a released sprite. Nothing about that setup changes: same component, same names, same sprite table.

Two things stay on the press rather than the release, and I leave them alone. First, Achievement and Leaderboard play ButtonPush in OnMouseDown, so a cancelled press on them still makes the click sound. It just opens nothing now. Second, Btn_Play sets GM.nextState to INGAME in OnMouseDown. On a cancelled press nextState is left at INGAME with changeScene still false. GameManager probably only reads nextState once changeScene is raised, and Update sets MAP_SELECT before raising it on a real click. So this is probably harmless, but it is worth checking that nothing reads nextState in between.

Comments have to keep up. The class summary should say that a press only counts when released on the button. The summary above Update says Play, Setting and Tutorial act once the push sound is done. That is still true, and the flags it depends on are now raised only by a confirmed release, which I state there. The new methods get short comments saying what they restore and why.

Two examples. Press Btn_Tutorial and release on it: the sprite goes [9] then [8], ButtonPush plays, tutor becomes true, and Update later sets TUTORIAL and changeScene, just as now. Press Btn_Tutorial, slide off, slide back, slide off again and release: today the sprite stays [9] throughout, then becomes [8], and the tutorial opens. After the change it shows [8], [9], [8] as the pointer moves. On release it stays [8] with held false and tutor false, no sound plays, and the scene does not change.

A play-mode test should pin down three things. A press released on each button still raises the matching flag or calls the matching GM method. A press released off the button leaves play, setting and tutor false and calls neither show method. Hovering without a press never changes the sprite.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One component serves every main menu button. The branch is chosen by the GameObject name, so a
-/// button renamed in the scene stops responding.
+/// button renamed in the scene stops responding. A press only counts when it is released on the
+/// button it started on; sliding off cancels it and sliding back on resumes it.
 /// </summary>
 public class ButtonMenuControl : MonoBehaviour {
 
@@ -11,14 +12,36 @@
 	bool play;
 	bool setting;
 	bool tutor;
+	// True from OnMouseDown until OnMouseUp, so hovering alone never swaps the sprite.
+	bool held;
 
 	void Start () {
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager>();
 	}
 	
 	/// <summary>
+	/// Index in MenuButton of this button's released sprite; the pressed sprite is the next one.
+	/// Returns -1 for a name that is not a menu button.
+	/// </summary>
+	int ReleasedSpriteIndex()
+	{
+		if (name == "Btn_Play")
+			return 0;
+		if (name == "Btn_Achievement")
+			return 2;
+		if (name == "Btn_Leaderboard")
+			return 4;
+		if (name == "Btn_Setting")
+			return 6;
+		if (name == "Btn_Tutorial")
+			return 8;
+		return -1;
+	}
+
+	/// <summary>
 	/// Play, setting and tutorial act only after the push sound has finished, or at once when SFX
-	/// is muted. Each of these buttons needs its own AudioSource.
+	/// is muted. Their flags are raised only by a release on the button itself, never by a
+	/// cancelled press. Each of these buttons needs its own AudioSource.
 	/// </summary>
 	void Update () {
 		if (name == "Btn_Play")
@@ -59,6 +82,7 @@
 	
 	void OnMouseDown()
 	{
+		held = true;
 		if (name == "Btn_Play")
 			{
 			// MenuButton pairs sprites by button: even index is released, odd is pressed (0/1
@@ -89,33 +113,59 @@
 		}
 	}
 
+	void OnMouseEnter()
+	{
+		// Sliding back onto a held button shows it pressed again.
+		int index = ReleasedSpriteIndex();
+		if (held && index >= 0)
+			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[index + 1];
+	}
+
+	void OnMouseExit()
+	{
+		// Sliding off a held button shows it released; letting go there does nothing.
+		int index = ReleasedSpriteIndex();
+		if (held && index >= 0)
+			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[index];
+	}
+
+	/// <summary>
+	/// Called on every release of a press that started here, wherever the pointer is, so it only
+	/// restores the released sprite. The button's action lives in OnMouseUpAsButton.
+	/// </summary>
 	void OnMouseUp()
+	{
+		held = false;
+		int index = ReleasedSpriteIndex();
+		if (index >= 0)
+			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[index];
+	}
+
+	/// <summary>
+	/// Called only when the release lands on the collider the press started on.
+	/// </summary>
+	void OnMouseUpAsButton()
 	{
 		if (name == "Btn_Play")
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[0];
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
 			play = true;
 		}
 		else if (name == "Btn_Achievement")
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[2];
 			GM.ShowAchievement();
 		}
 		else if (name == "Btn_Leaderboard")
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[4];
 			GM.ShowLeaderBoard();
 		}
 		else if (name == "Btn_Setting")
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[6];
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
 			setting = true;
 		}
 		else if (name == "Btn_Tutorial")
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.MenuButton[8];
 			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
 			tutor = true;
 		}
